When a user changes an existing conditional data scope, its stored values are overwritten as soon as a selection command runs in the browser, before the new name is confirmed. Closing the naming dialog leaves the scope carrying values nobody accepted. Running the filter command with no usable filter empties the scope, although the user only gets a message.

A scope should keep its old values until the naming dialog is confirmed, whether the choice comes from filters or from checked rows. New scopes, proposed names, stored values, messages and the selection after saving should stay as they are.

Both selection commands in BeginShowZakresDanychBrowser do their work in the wrong order. Each first decides what zd is: when it is null they create one with uprZestawDanych.New() and set IdKontekstu, otherwise they call Clear() on zd.uprWartoscZestawuDanychs. Then they fill that collection with AddNew(), and only afterwards does the naming dialog appear. The user's real confirmation is SaveAndClose in that dialog, but by then the object has already been rewritten.

For a new scope this is harmless, because the half-built object belongs to nobody and is dropped if the dialog is closed. For an existing scope, zd is the object handed in for editing, and it is probably the same instance the shared editor holds in beu.zestawyDanych. Its values are then wrong in memory while the server still has the old ones. Any later save of that object, a rename for instance, would probably write the abandoned values to the server without anyone having agreed to them.

Take an existing scope with one stored value, Status equal to A. The user opens it, sets Status to B as a qualifying filter in use, and runs WybierzAktualnyZakresDanych. Under the present lines Clear() drops A, AddNew() brings in Status with B, and the dialog opens with the old name beside the proposed one. If the user closes that dialog, zd.Nazwa is still the old name but the collection holds B. With the new order the command only produces a list with one entry, Status and B, and the scope still holds A after the dialog is closed.

The second case is worse because it needs no dialog at all. With the same scope and no filter in use, the present command calls Clear() first, the loop adds nothing, cos stays false, and the branch sets CancelIt and shows lkNieOkreslonoZakresuDanych. The message reads like a refusal, yet the scope now has zero values instead of one. In the new form the list is simply empty, the same message appears, and the stored A is untouched.

The cause is that the business object doubles as scratch space for the user's choice. I want a separate place for that choice, so I add a small private class, WybranaWartosc, with the three things the commands actually pick: Nazwa, Wartosc and PermissionPropertyName. Each command builds a list of these and hands it on. The id is not part of it, since that belongs to the scope and is better read at the moment of writing.

I considered keeping the present order and undoing the change when the dialog is closed. That would mean copying the old values, noticing every way the dialog can go away without SaveAndClose, and rebuilding the children. The dialog's second argument is an empty handler today, so I would be leaning on callback behaviour that this code does not use. Rebuilt children would also probably count as new or changed for the data portal. Not touching the scope until confirmation needs none of that.

Working on a clone of zd is the other tempting route. It would raise the question of which instance the editor keeps after the save, and for an existing scope the present code adds nothing to beu.zestawyDanych, it only passes ee.Object to the view. I don't want to alter that relationship here, so zd remains the object that is written and saved.

The naming and saving code stands twice, once per command, and differs only in the proposed name and the values. Since both copies need the same new order, I put it in one place. NazwijIZapiszZakres picks the dialog and waits for SaveAndClose, and ZapiszZakres writes the values and saves. Fixing the two copies separately would leave the chance that one of them later drifts back.

In ZapiszZakres the steps follow the present ones closely. A null zd becomes a new scope with IdKontekstu from kzu.kontekst, and an existing one has its collection cleared. Then every chosen value goes through AddNew(), takes the scope's id, and gets -1 where that id is 0. PermissionPropertyName is still assigned only when it is not null, so a parameter without one leaves the child's own default alone. The stored form is therefore the same as today.

Checked rows follow the same path. With ids 5 and 9 checked, the builder gives "5,9", and both the present and the new code store it as one value named CheckedUids, proposing "Wybrane elementy" as the name. The difference is only when: now an existing scope receives "5,9" after SaveAndClose and not before the dialog is even visible.

With this order neither command reassigns zd any more, so the isInsert flag recorded at the top of the browser method loses its reason. The null test can be made inside ZapiszZakres, just before the new object is created, and it still decides whether ee.Object joins beu.zestawyDanych. The flag cos goes too, because an empty list says the same thing. The comments that explain the captured variable, cos and the order of choosing and naming have to change with them.

A failed save keeps its present behaviour. The dialog closes first, the values and the name are written, and an error goes to Cops.Ui.MsgException. In that case an existing scope does hold the new values in memory, but the user has confirmed them, so it is a different question from the one here. On success, MarkAsChild, MakeOld and the Init call with ee.Object come in the same order as now, so the saved scope is still passed for selection.

Nothing outside the presenter has to follow. The control creates it with new UprawnieniaKontekstuWarunkowePresenter(this), and neither that constructor nor any public member changes. The new methods and the value class are private. The one thing I take on trust is that PermissionsPropertyName is a string, which its name and its null test make very likely; the compiler will settle that.

Tests should pin the moments, not only the end result. For an existing scope with Status A, closing the naming dialog after choosing B must leave exactly one value, A, and running the filter command with nothing qualifying must leave it too. Confirming must give B alone, with the scope's own id on the value. For a new scope, confirming must store values with id -1 when the scope's id is 0 and add one scope to the editor, while closing the dialog must add none. The checked-row command deserves the same close and confirm pair.

@@ -3,9 +3,9 @@
  * modal browser. AfterShow takes the permissions editor and the context from the scope's elements,
  * fills the view and keeps it refreshed, so every command needs AfterShow to have run first.
  * Adding or changing a scope opens a browser over the context's business type, where the user
- * either keeps the current filter values or checks rows. Either choice becomes the scope's stored
- * values, and a naming dialog then saves the scope. After every successful save or delete, the
- * view is rebuilt from the shared editor and context.
+ * either keeps the current filter values or checks rows. The choice is only held until a naming
+ * dialog is confirmed; then it becomes the scope's stored values and the scope is saved. After
+ * every successful save or delete, the view is rebuilt from the shared editor and context.
  */
 using System;
 using System.Collections.Generic;
@@ -187,15 +187,15 @@
 
         /// <summary>
         /// Builds and runs the modal browser. When zd is null the browser creates a new scope, and
-        /// otherwise it overwrites zd's values. zd is a captured variable that the command lambdas
-        /// may reassign, so isInsert records the original null test for the later save.
+        /// otherwise it overwrites zd's values. The save commands only collect the chosen values;
+        /// zd itself is left alone until the naming dialog opened by NazwijIZapiszZakres is
+        /// confirmed.
         /// </summary>
         private void BeginShowZakresDanychBrowser(uprZestawDanych zd, CommandExecutionContext cec)
         {
             // Looks up the business type by the context name; the browser scope is a child of this
             // presenter's Scope.
             var type = Ops.BoTypes[kzu.kontekst.Nazwa];
-            var isInsert = zd == null;
             var bro = new BrowserScope(Scope) { ScopedType = type };
 
             (bro.Elements)["Permissions.Selecting"] = true;
@@ -263,18 +263,12 @@
                     // The browser presenter is read as IParamsUser to get its current filter
                     // parameters.
                     var pv = bro.Presenter as IParamsUser;
-                    if (zd == null)
-                    {
-                        zd = uprZestawDanych.New();
-                        zd.IdKontekstu = kzu.kontekst.IdKontekstu;
-                    }
-                    else
-                        zd.uprWartoscZestawuDanychs.Clear();
 
                     // nazwa builds a proposed name from the qualifying filters, such as "Label1:
-                    // v1, Label2: v2". cos records whether any filter qualified.
+                    // v1, Label2: v2". wartosci collects the values the scope is to store and
+                    // stays empty when no filter qualified.
                     string nazwa=null;
-                    bool cos = false;
+                    var wartosci = new List<WybranaWartosc>();
                     foreach(var param in pv.GetParamOperators())
                     {
                         if (param.UseValue)
@@ -289,71 +283,29 @@
                                     if (nazwa != null) nazwa += ", ";
                                     nazwa += Cops.Localization.LocalizeString("ParamDisplayName", bro.ConfigurationName + ".Filter", param.Name) + ": " + param.ValueString;
 
-                                    // Each qualifying parameter is stored as one value holding the
-                                    // parameter name and its serialized value. A scope not yet
-                                    // saved has id 0, so its values get -1 instead.
-                                    var wz = zd.uprWartoscZestawuDanychs.AddNew();
-                                    wz.IdZestawuDanych = zd.IdZestawuDanych;
-                                    if (wz.IdZestawuDanych == 0) wz.IdZestawuDanych = -1;
-                                    wz.Nazwa = param.Name;
-                                    wz.Wartosc = param.SerializeValue();
-                                    if(param.Specification.PermissionsPropertyName != null)
-                                        wz.PermissionPropertyName = param.Specification.PermissionsPropertyName;
-                                    cos = true;
+                                    // Each qualifying parameter gives one value holding the
+                                    // parameter name and its serialized value. The scope itself
+                                    // is not touched here.
+                                    wartosci.Add(new WybranaWartosc
+                                    {
+                                        Nazwa = param.Name,
+                                        Wartosc = param.SerializeValue(),
+                                        PermissionPropertyName = param.Specification.PermissionsPropertyName
+                                    });
                                 }
                             }
                         }
                     }
                     // With no qualifying filter the command is cancelled and a message is shown;
-                    // the browser scope is not closed here.
-                    if (!cos)
+                    // the browser scope is not closed here and an edited scope keeps its values.
+                    if (wartosci.Count == 0)
                     {
                         c.CancelIt = true;
                         c.Finished();
                         new MsgBox() { LocalizationKey = lkNieOkreslonoZakresuDanych }.Show();
                     }
                     else
-                    c.FinishAndCloseScope(()=>{
-                    // A new scope gets a dialog with one editable name; an existing one shows its
-                    // old name beside the proposed name.
-                    var wnzd = isInsert
-                            ? (WybierzNazweZestawuDanych)new WybierzNazweZestawuDanychNowa { Nazwa = nazwa }
-                            : new WybierzNazweZestawuDanychAktualizacja { NazwaStara = zd.Nazwa, NazwaNowa = nazwa };
-
-                        wnzd.BeginShowEx("WybierzNazweZestawuDanych"
-                            , (o, e) => { }
-                            , vs =>
-                            {
-                                vs.InputCommands.Add(new CommandObject() 
-                                    { 
-                                        Attribute = new GinaCommandAttribute(), 
-                                        Name = "SaveAndClose", 
-                                        InvokedAction = c2 =>
-                                        {
-                                            c2.FinishAndCloseScope();
-                                            zd.Nazwa = wnzd.NazwaUstawiona;
-                                            // On a successful save a new scope is added to the
-                                            // editor. The returned object is then marked as child
-                                            // and old and passed to Init, so it becomes the
-                                            // selected scope.
-                                            zd.BeginSave((oo, ee) =>
-                                            {
-                                                if (ee.Error != null)
-                                                    Cops.Ui.MsgException(ee.Error);
-                                                else
-                                                {
-                                                    if (isInsert)
-                                                        beu.zestawyDanych.Add(ee.Object);
-                                                    ee.Object.MarkAsChild();
-                                                    ee.Object.MakeOld();
-                                                    _view.Init(beu, kzu, ee.Object);
-                                                }
-                                            });
-                                        }
-                                    });
-                                }
-                            );
-                    });
+                        c.FinishAndCloseScope(() => NazwijIZapiszZakres(zd, nazwa, wartosci));
                 }});
             }
 
@@ -397,58 +349,15 @@
                             sb.Append(",");
                         sb.Append(o.ToString());
                     }
-                    if (zd == null)
-                    {
-                        zd = uprZestawDanych.New();
-                        zd.IdKontekstu = kzu.kontekst.IdKontekstu;
-                    }
-                    else
-                        zd.uprWartoscZestawuDanychs.Clear();
-                    // The scope's old values are cleared and replaced by a single "CheckedUids"
-                    // value, the form that the preload branch reads back.
-                    var wz = zd.uprWartoscZestawuDanychs.AddNew();
-                    wz.IdZestawuDanych = zd.IdZestawuDanych;
-                    if (wz.IdZestawuDanych == 0) wz.IdZestawuDanych = -1;
-                    wz.Nazwa = "CheckedUids";
-                    wz.Wartosc = sb.ToString();
-                    
-                    
-                    c.FinishAndCloseScope(()=>{
+                    // The whole choice is a single "CheckedUids" value, the form that the preload
+                    // branch reads back.
+                    var wartosci = new List<WybranaWartosc>
+                    {
+                        new WybranaWartosc { Nazwa = "CheckedUids", Wartosc = sb.ToString() }
+                    };
+
                     // A fixed default name is proposed here, not a name built from filters.
-                    var wnzd = isInsert
-                            ? (WybierzNazweZestawuDanych)new WybierzNazweZestawuDanychNowa { Nazwa = "Wybrane elementy" }
-                            : new WybierzNazweZestawuDanychAktualizacja { NazwaStara = zd.Nazwa, NazwaNowa = "Wybrane elementy" };
-
-                    wnzd.BeginShowEx("WybierzNazweZestawuDanych"
-                        , (o, e) => { }
-                        , vs =>
-                        {
-                            vs.InputCommands.Add(new CommandObject() 
-                            { 
-                                Attribute = new GinaCommandAttribute(), 
-                                Name = "SaveAndClose", 
-                                InvokedAction = c2 =>
-                                {
-                                    c2.FinishAndCloseScope();
-                                    zd.Nazwa = wnzd.NazwaUstawiona;
-                                    zd.BeginSave((oo, ee) =>
-                                    {
-                                        if (ee.Error != null)
-                                            Cops.Ui.MsgException(ee.Error);
-                                        else
-                                        {
-                                            if (isInsert)
-                                                beu.zestawyDanych.Add(ee.Object);
-                                            ee.Object.MarkAsChild();
-                                            ee.Object.MakeOld();
-                                            _view.Init(beu, kzu, ee.Object);
-                                        }
-                                    });
-                                }
-                            });
-                        }
-                    );
-                            });
+                    c.FinishAndCloseScope(() => NazwijIZapiszZakres(zd, "Wybrane elementy", wartosci));
                 }
             });
             // Every browser command except the two save commands, Close, Refresh, SeltenixCommander
@@ -469,6 +378,82 @@
             );
             // The command context finishes through the browser run's async handler.
             bro.BeginRun(cec.FinishedAsyncHandler);
+        }
+
+        /// <summary>
+        /// Asks for the scope's name and saves the scope once the name is confirmed. Closing the
+        /// dialog in any other way leaves zd and the editor as they were. zd is null for a new
+        /// scope.
+        /// </summary>
+        private void NazwijIZapiszZakres(uprZestawDanych zd, string proponowanaNazwa, List<WybranaWartosc> wartosci)
+        {
+            // A new scope gets a dialog with one editable name; an existing one shows its old name
+            // beside the proposed name.
+            var wnzd = zd == null
+                    ? (WybierzNazweZestawuDanych)new WybierzNazweZestawuDanychNowa { Nazwa = proponowanaNazwa }
+                    : new WybierzNazweZestawuDanychAktualizacja { NazwaStara = zd.Nazwa, NazwaNowa = proponowanaNazwa };
+
+            wnzd.BeginShowEx("WybierzNazweZestawuDanych"
+                , (o, e) => { }
+                , vs =>
+                {
+                    vs.InputCommands.Add(new CommandObject()
+                    {
+                        Attribute = new GinaCommandAttribute(),
+                        Name = "SaveAndClose",
+                        InvokedAction = c2 =>
+                        {
+                            c2.FinishAndCloseScope();
+                            ZapiszZakres(zd, wnzd.NazwaUstawiona, wartosci);
+                        }
+                    });
+                }
+            );
+        }
+
+        /// <summary>
+        /// Writes the confirmed name and values into the scope and saves it. When zd is null a new
+        /// scope is created for the current context; otherwise zd's old values are replaced.
+        /// </summary>
+        private void ZapiszZakres(uprZestawDanych zd, string nazwa, List<WybranaWartosc> wartosci)
+        {
+            var isInsert = zd == null;
+            if (isInsert)
+            {
+                zd = uprZestawDanych.New();
+                zd.IdKontekstu = kzu.kontekst.IdKontekstu;
+            }
+            else
+                zd.uprWartoscZestawuDanychs.Clear();
+
+            foreach (var wartosc in wartosci)
+            {
+                // A scope not yet saved has id 0, so its values get -1 instead.
+                var wz = zd.uprWartoscZestawuDanychs.AddNew();
+                wz.IdZestawuDanych = zd.IdZestawuDanych;
+                if (wz.IdZestawuDanych == 0) wz.IdZestawuDanych = -1;
+                wz.Nazwa = wartosc.Nazwa;
+                wz.Wartosc = wartosc.Wartosc;
+                if (wartosc.PermissionPropertyName != null)
+                    wz.PermissionPropertyName = wartosc.PermissionPropertyName;
+            }
+            zd.Nazwa = nazwa;
+
+            // On a successful save a new scope is added to the editor. The returned object is then
+            // marked as child and old and passed to Init, so it becomes the selected scope.
+            zd.BeginSave((oo, ee) =>
+            {
+                if (ee.Error != null)
+                    Cops.Ui.MsgException(ee.Error);
+                else
+                {
+                    if (isInsert)
+                        beu.zestawyDanych.Add(ee.Object);
+                    ee.Object.MarkAsChild();
+                    ee.Object.MakeOld();
+                    _view.Init(beu, kzu, ee.Object);
+                }
+            });
         }
 
         /// <summary>
@@ -557,6 +542,21 @@
         };
 
         /// <summary>
+        /// One value chosen in the browser, held outside the scope until the naming dialog is
+        /// confirmed.
+        /// </summary>
+        private class WybranaWartosc
+        {
+            public string Nazwa { get; set; }
+            public string Wartosc { get; set; }
+            /// <summary>
+            /// Null when the filter's specification names no property; the stored value's own
+            /// property name is then not assigned.
+            /// </summary>
+            public string PermissionPropertyName { get; set; }
+        }
+
+        /// <summary>
         /// Shared base of the naming dialogs; SaveAndClose reads the chosen name from
         /// NazwaUstawiona.
         /// </summary>
